Thumbnails in the image and cine lists are squeezed into a 100 x 100 square whatever the shape of the frame. Detector frames are often not square, so every non-square frame comes out stretched in one direction. That makes the tiles misleading when users check images for validity. Thumbnails should keep the frame's proportions, sit centred in the square tile with black margins, and look exactly as they do today when the frame is square. A frame reporting zero width or height should leave the tile unchanged instead of being scaled.

Today UpdateImage converts the 16-bit frame to 8-bit gray through CalcWinLevelWinWidth. It describes that result as a source region with the frame's own width, height and stride, and hands it to compressor.PicZoom together with dstRegion. The constructor fixes dstRegion at 100 by 100 with a stride of 100. The resulting buffer is then wrapped as a Gray8 BitmapSource of dstRegion.width by dstRegion.height.

Nothing in this path looks at the ratio between nWidth and nHeight. The destination is always square and the source can be any shape, so PicZoom has to map the full source width onto 100 columns and the full source height onto 100 rows. It very probably scales each axis on its own. The horizontal and vertical factors therefore differ whenever the frame is not square, and the thumbnail is distorted.

Take a 3072 by 2560 frame. The horizontal factor is 100/3072, about 0.0326, and the vertical factor is 100/2560, about 0.039. Content in the tile is drawn roughly 1.2 times taller than it should be. A portrait frame of 2048 by 2560 gets the opposite error. For a quick visual check of whether a correction frame is usable, a warped picture is a real defect, not just cosmetics.

One approach the code suggests is to size dstRegion to the frame's aspect ratio and let the Image control show a non-square bitmap. I would rather keep the bitmap square. The constructor deliberately creates a fixed 100 by 100 tile and the list layout is probably built around it. A square bitmap with black margins also looks the same whatever stretch mode the xImage element uses.

So I zoom into a second, fitted region and then place that region in the middle of the square buffer. A new constant THUMB_SIZE replaces the bare 100 in the constructor, so the tile size and the fitting rule share one number. A small static helper, FitThumbSize, sets the longer side to THUMB_SIZE and scales the shorter side by the same factor. It rounds to the nearest pixel with integer arithmetic, adding half the divisor before dividing, and widens to long so the product cannot overflow. The helper never returns a side below one pixel.

UpdateImage then builds a local fitRegion of that size with stride equal to width, because Gray8 uses one byte per pixel. It calls PicZoom on it with the same srcRegion as before. Next it clears dstRegion.pdata and copies each fitted row into the square buffer at the offset that centres it. The BitmapSource.Create call stays the same.

Clearing the buffer is essential because the same dstRegion.pdata is reused on every update of a tile. If a tile first shows a square frame and then a wide one, the rows that are now margin would otherwise still hold pixels from the earlier picture. Zero is black in Gray8, which suits the dark background an X-ray thumbnail usually sits on. I update the comment above the BitmapSource.Create call so it no longer says 100 x 100 and notes that the buffer is cleared. I also adjust the file header, which currently says the frame is scaled into a fixed 100 x 100 buffer.

The fitting divides by the longer side, so a frame with zero width and zero height would now cause a division by zero. Such a frame has no meaningful shape anyway. UpdateImage already returns early for a null image, and I add a second early return beside it for nWidth or nHeight at or below zero. The tile then keeps whatever it showed before. Previously such a frame would have gone straight into PicZoom, which probably fails or produces garbage. The task names this case explicitly because it is the one behaviour change beyond the aspect ratio.

Worked values under the new rule: 3072 by 2560 gives a fitted width of 100 and a fitted height of (256000 + 1536) / 3072, which is 83. The vertical offset is (100 − 83) / 2, which is 8, so rows 8 through 90 carry the picture and the rest is black. 2048 by 2560 gives a fitted height of 100 and a fitted width of (204800 + 1280) / 2560, which is 80, placed at column offset 10. A square 1024 by 1024 frame fits to exactly 100 by 100 with both offsets at zero. Every row is copied whole into the cleared buffer, so the result matches what PicZoom wrote straight into dstRegion before, assuming PicZoom only depends on the region sizes.

There are some edge cases. A very thin frame such as 4000 by 10 rounds its short side to (1000 + 2000) / 4000, which is 0, and the Math.Max clamp lifts it to one row at offset 49. Odd margins put the extra pixel on the bottom or right, because the offset division truncates. The fitted region is allocated on each update, but it holds at most 10,000 bytes, which is negligible next to converting the full frame. Callers keep building tiles the same way, with an index, a kv string and the cine flag, and nothing about the public members changes.

A test should pin down FitThumbSize for the landscape, portrait, square and extremely thin cases above. It should check that a square frame gives the same pixels as before. It should also check that after a square frame followed by a wide frame, the top and bottom margin rows of the buffer are all zero. Finally it should confirm that a frame with zero width leaves xImage.Source untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one thumbnail tile in an image list, showing a frame number, optional dose text, a cine
  * marker and a status icon. UpdateImage turns a 16-bit frame into 8-bit gray with automatic window
- * level and width, scales it into a fixed 100 x 100 buffer and shows that buffer as a Gray8
- * bitmap. ClearThumb restores the placeholder picture and hides the status icon.
+ * level and width, scales it to fit a fixed 100 x 100 buffer while keeping its aspect ratio,
+ * centres it there on black and shows that buffer as a Gray8 bitmap. Frames without pixels leave
+ * the tile unchanged. ClearThumb restores the placeholder picture and hides the status icon.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
     {
         private const double DPIX = 96.0;
         private const double DPIY = 96.0;
+        // Edge length of the square thumbnail buffer in pixels.
+        private const int THUMB_SIZE = 100;
 
         private ImageCompress compressor = null;
         private AImageCompress.TPicRegion dstRegion;
@@ -48,11 +51,11 @@
 	        {
 	            compressor = new ImageCompress();
 		        dstRegion = new AImageCompress.TPicRegion();
-                // Thumbnails are always 100 x 100 with one byte per pixel, so stride equals width
-                // and the buffer holds 10,000 bytes.
-                dstRegion.stride = 100;
-                dstRegion.width = 100;
-                dstRegion.height = 100;
+                // Thumbnails are always THUMB_SIZE x THUMB_SIZE with one byte per pixel, so stride
+                // equals width. The frame is fitted inside this square and the rest stays black.
+                dstRegion.stride = THUMB_SIZE;
+                dstRegion.width = THUMB_SIZE;
+                dstRegion.height = THUMB_SIZE;
                 dstRegion.pdata = new byte[dstRegion.width * dstRegion.height];
                 
 	        }
@@ -68,6 +71,8 @@
         public void UpdateImage(ref TelmeNiaImageData image)
         {
             if( image == null ) return;
+            // A frame without pixels has no aspect ratio to keep, so the tile is left as it is.
+            if (image.nWidth <= 0 || image.nHeight <= 0) return;
 
             AImageCompress.TPicRegion srcRegion = new AImageCompress.TPicRegion();
             // The 8-bit source has one byte per pixel, so its stride is the frame width.
@@ -75,10 +80,47 @@
             srcRegion.height = image.nHeight;
             srcRegion.width = image.nWidth;
             srcRegion.pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight);
-            compressor.PicZoom(ref dstRegion,srcRegion);
+            // Zoom into a region with the frame's own aspect ratio, so that non-square frames are
+            // not stretched to fill the square.
+            int fitWidth, fitHeight;
+            FitThumbSize(image.nWidth, image.nHeight, out fitWidth, out fitHeight);
+            AImageCompress.TPicRegion fitRegion = new AImageCompress.TPicRegion();
+            fitRegion.stride = fitWidth;
+            fitRegion.width = fitWidth;
+            fitRegion.height = fitHeight;
+            fitRegion.pdata = new byte[fitWidth * fitHeight];
+            compressor.PicZoom(ref fitRegion,srcRegion);
 
-		    // The same 100 x 100 buffer is reused for every update of this tile.
+            // Centre the fitted picture in the square buffer; the margins are black.
+            Array.Clear(dstRegion.pdata, 0, dstRegion.pdata.Length);
+            int offsetX = (dstRegion.width - fitWidth) / 2;
+            int offsetY = (dstRegion.height - fitHeight) / 2;
+            for (int y = 0; y < fitHeight; y++)
+            {
+                Array.Copy(fitRegion.pdata, y * fitRegion.stride, dstRegion.pdata, (offsetY + y) * dstRegion.stride + offsetX, fitWidth);
+            }
+
+		    // The same THUMB_SIZE x THUMB_SIZE buffer is reused for every update of this tile and is
+		    // cleared before each one.
 		    xImage.Source = BitmapSource.Create( dstRegion.width,dstRegion.height,DPIX,DPIY,System.Windows.Media.PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, dstRegion.pdata, dstRegion.width );
+        }
+
+        // Scales srcWidth x srcHeight so that the longer side becomes THUMB_SIZE, rounding the
+        // shorter side to the nearest pixel but never below one.
+        private static void FitThumbSize(int srcWidth, int srcHeight, out int fitWidth, out int fitHeight)
+        {
+            if (srcWidth >= srcHeight)
+            {
+                fitWidth = THUMB_SIZE;
+                fitHeight = (int)(((long)THUMB_SIZE * srcHeight + srcWidth / 2) / srcWidth);
+            }
+            else
+            {
+                fitHeight = THUMB_SIZE;
+                fitWidth = (int)(((long)THUMB_SIZE * srcWidth + srcHeight / 2) / srcHeight);
+            }
+            fitWidth = Math.Max(1, fitWidth);
+            fitHeight = Math.Max(1, fitHeight);
         }
 
         public void SetImageValidility(ImageStatus status)
